When the camera rig's height and X angle are held during the freeze window, the end of the hold is abrupt: one frame shows the old pose and the next shows the freshly computed one, so the view pops in height and tilt. The same jump happens when the hold is cut short by fever, a slope or a high jump. The rig should ease from the held pose back to the computed one over a short time that can be set per rig, with zero keeping today's instant return. Behaviour during the hold must stay unchanged, and no easing should carry over a period when following is off.

The hold works at the very end of Apply. By then the rig already has its full pose for this frame, and when the freeze is allowed the last two assignments put back cameraLastFramePosition.y and eulerAnglesX while keeping the new X, Z, yaw and roll. Since each frame restores the value of the frame before, the height and X angle stay put for as long as the block keeps running.

Nothing handles the moment the block stops running. The outer condition needs isFever to be false and isTurnNing to be true, and the inner one needs isCanRefrezze. As soon as any of these fails, the two assignments are skipped and the computed pose goes straight to the screen. Whatever difference built up during the hold appears in a single frame.

Take a rig held at height 5.0 while the computed height has climbed to 6.2. Under the present lines the last held frame shows 5.0 and the next shows 6.2, a step of 1.2 units. The X angle behaves the same way: held at 358 degrees with a computed value of 4, the rig tilts by 6 degrees at once. The longer the window and the steeper the ground, the bigger the pop is likely to be.

I want the hold to hand over gradually. On the first frame without a hold I record how far the held pose is from the computed one, then add a shrinking share of that difference to each later computed pose until nothing is left. I prefer this to blending from a fixed held height, because the computed pose keeps moving during the handover. An offset that fades lets the rig follow that motion at once, where a blend from a stale absolute height would drag behind it.

With freezeReleaseTime at its default of 0.25 and a Player.dt of 0.02, the example becomes gentle. The recorded height offset is 5.0 minus 6.2, so -1.2. On the first release frame the elapsed share is 0.08, SmoothStep gives about 0.018, and the rig shows about 5.02. At 0.125 seconds half the offset remains and the height is 5.6, assuming the computed height stays at 6.2. Once 0.25 is reached, the computed pose stands alone.

The angle needs more care, because Unity reports eulerAngles between 0 and 360. A plain subtraction of 4 from 358 gives 354, and fading that would swing the camera almost all the way round. Mathf.DeltaAngle from 4 to 358 gives -6, so halfway through the release the X angle is 1 degree, which is the short way back.

I detect the end of a hold in Apply instead of in Update, where the timer lives. The timer knows only about the window closing, while the comment above the freeze block lists three other reasons for skipping it: fever, a special road marked slow-up or slow-down, and a player more than 3 units above the ground level. Comparing whether the previous Apply held the pose with whether this one does covers every cause with one rule and leaves those conditions exactly as they are.

A new hold can begin while a release is still fading. The hold restores last frame's actual rig height, which already includes the partial offset, so it continues from what the player sees. The old release must then be dropped, otherwise it could resume later with a stale offset. That is why a held frame sets releaseElapsed back to -1. If the new window opens but the hold is refused, the running release simply carries on.

The clock for the release advances inside Apply with Player.dt, the game's own delta, which StartRefrezzeYAxis's window probably runs on too. If that delta is zero during a pause, the easing waits as well. If Apply leaves early before reaching the end, the release does not advance either, which seems right because the rig has not been given a new pose on that frame.

LateUpdate is the other place that needs attention. While shouldFollowCamera is false it returns before Apply, and something else may move the rig in the meantime. If a hold or release survived that gap, the first Apply afterwards would treat the rig's current position as a held pose and ease away from it, or carry on fading an offset measured long before. Clearing both pieces of state in that branch means following starts again as it does today, including a fresh hold if the window is still open.

A release time of zero or less has to mean no easing. BeginPoseRelease returns without starting the clock in that case, so the computed pose stands on the very first frame after the hold. If someone sets the value to zero in the inspector while a release is running, the elapsed time is already at or past it, and ApplyPoseRelease stops before it ever divides by the duration.

The duration is a public float like the other tuning values beside it, so it can differ per rig. A scene that has no stored value for it takes the default of 0.25 seconds, which means existing rigs ease without any setup. That is the one thing others will notice, and it is what is wanted. Elsewhere CameraManager writes height, heigthOffset, backward and the child's localEulerAngles. None of those writes has to change, since the fading offset touches only the rig's own world height and X angle after the pose is computed.

One case I accept knowingly is a switch of targetObject, which CameraSwitchOn performs, right as a hold ends. The recorded offset could then be large, and the rig would travel it in a quarter of a second where it used to jump. X and Z are never eased, so only height and tilt show the travel. A caller that wants a hard cut can set the duration to zero on that rig.

Tests should pin down the handover with a controllable Player.dt. Held frames must give the same height and X angle as before. After a hold at 5.0 against a steady 6.2, the height should rise without overshoot and equal 6.2 once 0.25 seconds have passed. The 358 to 4 case should pass through 1 and never near 180. Further checks are a second hold during a release, fever starting in the middle of a window, a zero duration, and following switched off and on during a release.

@@ -4,8 +4,9 @@
  * calls Apply only while shouldFollowCamera is true. Apply places the rig relative to the target,
  * aims it at the target, then orbits it around the target's parent by pitch and yaw using two
  * helper objects made in Awake. StartRefrezzeYAxis and Update open a timed window in which Apply
- * can hold the rig's height and X angle at the previous frame's values. Fog tweens drive
- * fogDistance through DOTween and copy it into MgrRenderSettings.
+ * can hold the rig's height and X angle at the previous frame's values. When a hold ends, Apply
+ * eases both back to the computed pose over freezeReleaseTime. Fog tweens drive fogDistance
+ * through DOTween and copy it into MgrRenderSettings.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public float heigthOffset;
     public float finalHeightBackup;
     public float fogDistance = -30000;
+	/// <summary>
+	/// Seconds the rig takes to ease from a held height and X angle back to the computed ones. 0 or
+	/// less returns to the computed pose at once.
+	/// </summary>
+	public float freezeReleaseTime = 0.25f;
 	private Vector3 _maiCameraOriginPostion= new Vector3(0, 0, 2);
 
 	public Vector3 maiCameraOriginPostion {
@@ -142,6 +148,19 @@
 
     private float eulerAnglesX;
     private bool isCanRefrezze;
+
+	/// <summary>
+	/// True when the most recent Apply kept the previous frame's height and X angle.
+	/// </summary>
+	private bool isPoseHeld;
+	/// <summary>
+	/// A value of -1 means no release is running, and 0 or more is the time elapsed in the release.
+	/// </summary>
+	private float releaseElapsed = -1f;
+	// Held pose minus computed pose, measured on the first frame after a hold.
+	private float releaseHeightOffset;
+	private float releaseAngleOffset;
+
 	void Update()
     {
 		if (delayTime >= 0)
@@ -163,6 +182,52 @@
 		isTurnNing = true;
         //default add 0.1f
         endTime = Player.sharedPlayer().cameraManager.delayedTime + time + 0.1f;
+	}
+
+	/// <summary>
+	/// Records how far the held pose is from the pose computed this frame, so that
+	/// ApplyPoseRelease can fade the difference out.
+	/// </summary>
+	private void BeginPoseRelease()
+	{
+		if (freezeReleaseTime <= 0) {
+			return;
+		}
+		releaseElapsed = 0f;
+		releaseHeightOffset = cameraLastFramePosition.y - cameraTransform.position.y;
+		// DeltaAngle takes the short way round: from 4 to 358 degrees it gives -6, not 354.
+		releaseAngleOffset = Mathf.DeltaAngle(cameraTransform.eulerAngles.x, eulerAnglesX);
+	}
+
+	/// <summary>
+	/// Adds the remaining share of the recorded offsets to the computed pose. The rig keeps
+	/// following the target during the release, because only the offset fades.
+	/// </summary>
+	private void ApplyPoseRelease()
+	{
+		if (releaseElapsed < 0) {
+			return;
+		}
+		releaseElapsed += Player.dt;
+		if (releaseElapsed >= freezeReleaseTime) {
+			releaseElapsed = -1f;
+			return;
+		}
+		float remaining = 1f - Mathf.SmoothStep(0f, 1f, releaseElapsed / freezeReleaseTime);
+
+		Vector3 easedPosition = cameraTransform.position;
+		easedPosition.y += releaseHeightOffset * remaining;
+		cameraTransform.position = easedPosition;
+
+		Vector3 easedAngles = cameraTransform.eulerAngles;
+		easedAngles.x += releaseAngleOffset * remaining;
+		cameraTransform.eulerAngles = easedAngles;
+	}
+
+	private void ResetPoseHold()
+	{
+		isPoseHeld = false;
+		releaseElapsed = -1f;
 	}
 
 	private void Apply() {
@@ -219,6 +284,9 @@
 		// up and forward.
 		cameraTransform.transform.localPosition+= ((localOffsetAfterAiming.x)*Player.sharedPlayer().transform.parent.right+localOffsetAfterAiming.y*Player.sharedPlayer().transform.parent.up+localOffsetAfterAiming.z*Player.sharedPlayer().transform.parent.forward);
 
+        bool wasPoseHeld = isPoseHeld;
+        isPoseHeld = false;
+
         // The freeze is skipped in fever, on a special road marked slow-up or slow-down, and when
         // the player is more than 3 units above the ground level.
         if (!Player.sharedPlayer().isFever && isTurnNing)
@@ -253,7 +321,24 @@
                 // rig does not tilt or bob during the window.
                 cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x, cameraLastFramePosition.y, cameraTransform.transform.position.z);
                 cameraTransform.transform.eulerAngles = new Vector3(eulerAnglesX, cameraTransform.transform.eulerAngles.y, cameraTransform.transform.eulerAngles.z);
+                isPoseHeld = true;
             }
+        }
+
+        if (isPoseHeld)
+        {
+            // Last frame's pose already contains any partial release, so the hold goes on from
+            // there and the old release is dropped.
+            releaseElapsed = -1f;
+        }
+        else
+        {
+            // Whatever ended the hold, the first frame without it starts the release.
+            if (wasPoseHeld)
+            {
+                BeginPoseRelease();
+            }
+            ApplyPoseRelease();
         }
     }
 	private void TweenUnityFogUpdate()
@@ -350,6 +435,9 @@
 		// the rig is left untouched.
 		if (!shouldFollowCamera) {
 			Player.sharedPlayer().basicMovement.SetStartPsition();
+			// The rig may be moved by others meanwhile, so no hold or release may carry over to the
+			// next Apply.
+			ResetPoseHold();
 			return;
 		}
 
